BitmapFrame can only be drawn with its drop-shadow edges. If a form wants the same filled, bordered panel without the shadow, the only way to lose the edges is to leave a bitmap unset, and then the fill and border vanish too. Please let callers switch the edges off and on at run time. With them off, the panel should take up the room the shadow used, keep its top-left corner where it is, and need no bitmaps. Edges stay on by default, so existing forms look exactly as they do now.

The control treats the shadow and the panel as one thing. OnPaint has a single condition: if any of the five bitmaps is null, everything after base.OnPaint is skipped. That makes sense for the strips and corners, which cannot be drawn without images, but the fill and the outline sit inside the same block even though they need nothing beyond two colors and a rectangle. So a caller who wants a flat panel has no state to ask for: taking a bitmap away removes the panel along with the shadow.

The rectangle itself is also tied to the shadow. Its width is Width minus EdgeSize() plus 2, and its height follows the same pattern, so room for the strips is always reserved on the right and bottom. Even if the fill were drawn without bitmaps, it would stop short and leave an empty band where the shadow would have been. Both the condition and the geometry therefore have to know whether the edges are wanted.

The obvious workaround is EdgeSize(0), and I considered treating zero as "no edges". It does not hold up. All five bitmaps would still be required, the corner images would be stamped into zero-sized rectangles, and the caller would have to remember the old size in order to bring the shadow back. It also changes what an existing setting means. A separate boolean leaves size, gap and images alone, so switching the edges back on restores precisely what was configured.

Another option is to drop the bitmap requirement and always draw the panel, adding edges only when their images are present. That needs no new setting, but it changes what existing callers get: a control with one bitmap still unset, perhaps halfway through a form's initialisation, would begin painting a panel where today it paints nothing. I prefer that the current result stays the default and the flat look is something a caller explicitly requests.

So I add m_EdgesVisible, initially true, with a get/set pair named EdgesVisible in the same overloaded-method style as the neighbouring members. The setter calls Refresh, as the EdgeGap setter does, because a toggle that waited for the next unrelated repaint would look broken. In OnPaint the hidden case comes first and draws only the panel; the existing bitmap condition becomes the else branch, with the same test and the same contents.

Both branches need the same fill and outline, so that drawing goes into DrawPanel, and the choice of rectangle goes into PanelArea. Keeping the two rectangles side by side in one method makes it easy to compare them and hard to adjust one while forgetting the other. With edges shown, DrawPanel is called at the point where the frame is drawn today, after the corner images, so the painting order is unchanged.

For a 100x100 control with size 5, the present lines give a frame of (1,1,93,93). DrawRectangle puts the far edges of the outline at x and y 94, one pixel inside the strips that start at 95. With the edges visible the new code returns the same rectangle from the same expression, so nothing moves by even a pixel.

With the edges hidden, the same control gets (1,1,97,97), whose outline runs from 1 to 98 and leaves one clear pixel on every side. Simply putting zero into the present formula would give 98 by 98 and an outline ending at 99, hard against the right and bottom borders while the left and top keep a one-pixel gap. Starting at (0,0) would be symmetric too, but the top-left corner would then jump each time the edges are toggled. Subtracting 3 avoids both problems.

Very small controls need no special handling. With edges shown and size 5, the frame's width reaches zero at a Width of 7 and goes negative below that; hidden, it reaches zero only at 3. The flat state therefore copes with smaller sizes than the present one does, and I see no reason to add a guard that the current drawing does without.

Colors deserve a thought, because the forms that use this control pass Color.Empty for both the fill and the border. Empty has zero alpha, so those panels show only the bitmap edges today, and a form that hid the edges without choosing colors would see nothing from the control. That is a fair reading of what it asked for, and substituting default colors would be a surprise. Those forms never touch the new setting, so they keep the edges and their current look.

Since the brush and pen creation is moving anyway, DrawPanel disposes both once it has used them. The present block disposes bottomBrush and rightBrush but leaves fillBrush and borderPen to the finalizer, which is wasteful in a method that runs on every repaint. This has no visible effect. Two comments also need attention: the header says nothing is drawn until all five bitmaps are set, and the summary on m_Padding describes the right and bottom margin as if it always applied. Both become true only while the edges are shown, so I reword them.

A test can render the control to a bitmap with an opaque fill and a different border color. By default, with five images set, the border should be found at 1 and 94 for a 100x100 control; with one image missing, neither color should appear. With edges hidden and no images at all, the border should be at 1 and 98, the fill between them, and pixels 0 and 99 untouched. Finally, hiding and then showing the edges should reproduce the first picture exactly, which pins down that the toggle leaves size, gap and images alone.

@@ -1,11 +1,13 @@
 /*
  * A custom-painted WinForms control draws a filled, bordered panel with bitmap edges along its
  * bottom and right sides, like a drop shadow. Paired get/set methods hold two colors, an edge
- * size, a gap and five bitmaps. The setters for size, gap and bitmaps call Refresh so the panel
- * repaints at once. OnPaint draws nothing of its own until all five bitmaps are set. It then tiles
- * two edge strips, stamps three corner squares, and finally fills and outlines the inner
- * rectangle. Resizing invalidates the control, so every shape is recomputed from the current Width
- * and Height.
+ * size, a gap, five bitmaps and whether the edges are shown. The setters for size, gap, bitmaps
+ * and edge visibility call Refresh so the panel repaints at once. While the edges are shown,
+ * OnPaint draws nothing of its own until all five bitmaps are set. It then tiles two edge strips,
+ * stamps three corner squares, and finally fills and outlines the inner rectangle. While they are
+ * hidden, it only fills and outlines a rectangle that takes up the whole control but for a
+ * one-pixel margin, with or without bitmaps. Resizing invalidates the control, so every shape is
+ * recomputed from the current Width and Height.
  */
 using System;
 using System.Drawing;
@@ -17,9 +19,14 @@
     private Color m_BorderColor;
     /// <summary>
     /// Thickness in pixels of the edge strips and corner squares, and the margin the inner
-    /// rectangle leaves on the right and bottom.
+    /// rectangle leaves on the right and bottom while the edges are shown.
     /// </summary>
     private int m_Padding = 5;
+    /// <summary>
+    /// Whether the strips and corners are drawn. When false, the panel also covers the room they
+    /// would take, and the bitmaps are not needed.
+    /// </summary>
+    private bool m_EdgesVisible = true;
     /// <summary>
     /// Inset of the strips and the top-right and bottom-left corners from the control's top and
     /// left edges.
@@ -93,6 +100,17 @@
         Refresh();
     }
     
+    public bool EdgesVisible()
+    {
+        return m_EdgesVisible;
+    }
+    
+    public void EdgesVisible(bool e)
+    {
+        m_EdgesVisible = e;
+        Refresh();
+    }
+    
     public Bitmap BottomRightImage()
     {
         return m_LowerRightBitmap;
@@ -152,7 +170,12 @@
     {
         base.OnPaint(e);
 
-        if (!(BottomRightImage() == null || BottomLeftImage() == null || BottomTile() == null || RightTile() == null || TopRightImage() == null))
+        if (!EdgesVisible())
+        {
+            // No strip or corner is drawn in this state, so the bitmaps may be unset.
+            DrawPanel(e.Graphics);
+        }
+        else if (!(BottomRightImage() == null || BottomLeftImage() == null || BottomTile() == null || RightTile() == null || TopRightImage() == null))
         {
             Graphics graphics = e.Graphics;
 
@@ -176,15 +199,7 @@
             graphics.DrawImage(BottomRightImage(), new Rectangle(Width - EdgeSize(), Height - EdgeSize(), EdgeSize(), EdgeSize()));
             graphics.DrawImage(BottomLeftImage(), new Rectangle(EdgeGap(), Height - EdgeSize(), EdgeSize(), EdgeSize()));
 
-            // Stops one pixel short of the strips. With the same numbers the frame is (1,1,93,93),
-            // and its outline's far edges land at x and y 94, just inside the strip at 95.
-            Rectangle frame = new Rectangle(1, 1, Width - (EdgeSize() + 2), Height - (EdgeSize() + 2));
-
-            SolidBrush fillBrush = new SolidBrush(m_FillColor);
-            graphics.FillRectangle(fillBrush, frame);
-
-            Pen borderPen = new Pen(BorderColor());
-            graphics.DrawRectangle(borderPen, frame);
+            DrawPanel(graphics);
 
             bottomBrush.Dispose();
             rightBrush.Dispose();
@@ -193,6 +208,34 @@
         }
     }
     
+    private Rectangle PanelArea()
+    {
+        if (!EdgesVisible())
+        {
+            // Leaves one clear pixel on every side. At 100x100 the frame is (1,1,97,97), and its
+            // outline's far edges land at x and y 98.
+            return new Rectangle(1, 1, Width - 3, Height - 3);
+        }
+
+        // Stops one pixel short of the strips. At 100x100 with size 5 the frame is (1,1,93,93),
+        // and its outline's far edges land at x and y 94, just inside the strip at 95.
+        return new Rectangle(1, 1, Width - (EdgeSize() + 2), Height - (EdgeSize() + 2));
+    }
+    
+    private void DrawPanel(Graphics graphics)
+    {
+        Rectangle frame = PanelArea();
+
+        SolidBrush fillBrush = new SolidBrush(m_FillColor);
+        graphics.FillRectangle(fillBrush, frame);
+
+        Pen borderPen = new Pen(BorderColor());
+        graphics.DrawRectangle(borderPen, frame);
+
+        fillBrush.Dispose();
+        borderPen.Dispose();
+    }
+    
     protected override void OnResize(EventArgs e)
     {
         Invalidate();
